ReadObject in UnsignedHandleListObject is much harder to follow than the layout it decodes. Reading the handle list is buried in resizing code that carries over values from an earlier read, only for the loop to overwrite them. If a repeated read on the same object breaks off part way through the list, handles of the previous read stay behind in the unread positions and look genuine. Rewrite the handle reading so the method shows the field order plainly, and unread list positions hold 0 instead. Successful reads, negative counts and the order of reading must stay as they are.

The body of this object is a short sequence: a count, PrimaryHandle, xDicObjHandle, the list, OwnerHandle and ReactorHandle. ReadObject should look about as short as that. Instead, the part between xDicObjHandle and OwnerHandle runs to more than thirty lines, and nearly half of them concern moving an old array into a new one. Someone checking the layout has to work through that to find the one call per element that matters.

The resizing code keeps the old contents. It takes target.Handles into oldHandles, allocates newHandles, copies the smaller of the two lengths across and stores the result. Immediately afterwards the loop writes every index from 0 to count minus 1. So when the whole list is read, every copied value is overwritten and the copy has no effect at all. It only becomes observable when the loop does not finish.

That case is the real weakness. Say an object already holds 0x10, 0x11, 0x12, 0x13 and is read again with a count of 2. The present lines allocate two slots and copy 0x10 and 0x11 into them. If the first handle reads as 0x20 and the second read throws, Handles is left as 0x20, 0x11. The second value belongs to the previous read, yet nothing distinguishes it from a fresh one. With a new array that is never seeded, the same sequence leaves 0x20, 0.

Whether bit_read_H throws on exhausted or damaged input still has to be checked in the base class; it probably does in some form, or something beneath it does. If it never throws, the copy is simply wasted work and the change is purely a clarification. Either way there is no reason to keep it, because no path benefits from old handles in a list that is being decoded again.

For objects made by the file reader this makes no difference on the first read. The V15 reader creates its instance with new UnsignedHandleListObject(false), so Handles is probably still null when decoding starts, oldHandles is null and the copy is skipped. Only an instance that is read more than once can show the leftovers. That makes the fault narrow, but also easy to overlook when it happens.

I want two private helpers. One, ReadHandleValue, performs bit_read_H and returns handler.value, because that pair of statements recurs for every handle in the method. The other, ReadHandleList, creates the array and fills it. ReadObject then becomes one statement per field, in the order the fields are stored, with the list as a single call in the middle. The existing comment about the owner and reactor handles still makes sense, but it should speak of the list rather than of a loop that is no longer in that method.

The handler deserves care. At present a single T_DWG_Handler is set to its default once and then passed by ref to every read. A tidier helper would declare its own handler and take only the bits, but that would reset it before each read. If bit_read_H leaves some part of it untouched in certain cases, the results could change. I have no grounds to assume it does not, so the helper takes the caller's handler by ref and a comment says why. The extra parameter is a small price for keeping the decoding identical.

The count needs the same exactness. Now, a negative count goes through an unsigned newLength that is forced to 0, the array is empty and the loop is skipped. Math.Max(count, 0) gives the same length directly: a count of -1 yields an empty array and no handle reads, and a count of 0 does too. For a count of 3 the present code computes last as 2 and end as 3 and reads indices 0, 1 and 2; a for loop bounded by Handles.Length reads exactly those three.

I considered filling a local array and assigning Handles only after the last read, so that a failure would leave the whole old list in place. That would be a different result from today, where the new array is stored before the loop and the handles read so far are kept. It would also put an old list beside a PrimaryHandle already taken from the new body. Assigning first keeps the partial result, and the zeros behind it show where reading stopped.

The scalar fields are a related question. If a repeated read fails before OwnerHandle or ReactorHandle, those fields keep their former values, and they will continue to. Clearing them up front would be a wider change in what a caller sees after a failure, and each is a whole value of its own, not a slot inside a list that claims to be new. I leave them alone.

The conversions stay put. PrimaryHandle, OwnerHandle and ReactorHandle take handler.value without a cast today, so returning it as uint from the helper is safe, and xDicObjHandle keeps its cast to int at the assignment. Handles keeps its name and type. A short comment on the field, and a sentence in the description at the top, should record that each read replaces the array, since that is now something a reader may rely on.

Tests should pin the order first: a body with a count of 3 must put the right values in PrimaryHandle, xDicObjHandle, the three slots, OwnerHandle and ReactorHandle. A count of 0 must give an empty array, with the owner handle read straight after xDicObjHandle. Reading a four-handle body and then a two-handle body into one object must leave a length of 2 and only new values. Last, if a truncated body can be made to throw inside the list, the slots behind the failure must be 0 on an object that was read before.

@@ -3,7 +3,8 @@
  * numReactors and a handle count, then PrimaryHandle, xDicObjHandle, the list of that many
  * handles, and finally OwnerHandle and ReactorHandle. Reading ends after ReactorHandle with no
  * readObjectTail call. The count is held only locally, so Handles.Length gives it afterwards. A
- * nested factory's shared Instance builds these objects.
+ * nested factory's shared Instance builds these objects. Once the count is known ReadObject starts
+ * a new Handles array, so no handle of an earlier read of the same object stays in the list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
 internal class UnsignedHandleListObject : T_DWG_Object
 {
   internal uint PrimaryHandle;
+  // Replaced by a new array on each read. If a read breaks off inside the list, the positions
+  // that were not reached hold 0.
   internal uint[] Handles;
   internal uint OwnerHandle;
   internal uint ReactorHandle;
@@ -25,49 +28,12 @@
     // The count is not stored; after reading, Handles.Length equals it, or 0 when it was negative.
     int count = (int) this.bit_read_BS(ref a);
     T_DWG_Handler handler = default(T_DWG_Handler);
-    this.bit_read_H(ref a, ref handler);
-    this.PrimaryHandle = handler.value;
-    this.bit_read_H(ref a, ref handler);
-    this.xDicObjHandle = (int) handler.value;
-    UnsignedHandleListObject target = this;
-    uint[] oldHandles = target.Handles;
-    // Negative counts become 0 before the cast back to int for the array size.
-    uint newLength = (uint) count;
-    if (count < 0)
-      newLength = 0U;
-    uint[] newHandles = new uint[(int) newLength];
-    if (count > 0 && oldHandles != null)
-    {
-      int copyLength;
-      if ((copyLength = oldHandles.Length) > count)
-        copyLength = count;
-      if (copyLength > 0)
-        Array.Copy(oldHandles, newHandles, copyLength);
-    }
-    target.Handles = newHandles;
-    if (count > 0)
-    {
-      int start = 0;
-      // With count 4 this gives last 3 and end 4, so indices 0 through 3 are read.
-      int last = (int) ((uint) count - 1U);
-      int index = start;
-      if (last >= index)
-      {
-        int end = last + 1;
-        do
-        {
-          this.bit_read_H(ref a, ref handler);
-          this.Handles[index] = handler.value;
-          ++index;
-        }
-        while (index != end);
-      }
-    }
-    // Owner and reactor handles follow the list here, so they must be read after the loop.
-    this.bit_read_H(ref a, ref handler);
-    this.OwnerHandle = handler.value;
-    this.bit_read_H(ref a, ref handler);
-    this.ReactorHandle = handler.value;
+    this.PrimaryHandle = this.ReadHandleValue(ref a, ref handler);
+    this.xDicObjHandle = (int) this.ReadHandleValue(ref a, ref handler);
+    this.ReadHandleList(ref a, ref handler, count);
+    // Owner and reactor handles follow the list here, so they must be read after it.
+    this.OwnerHandle = this.ReadHandleValue(ref a, ref handler);
+    this.ReactorHandle = this.ReadHandleValue(ref a, ref handler);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +47,26 @@
   public UnsignedHandleListObject([In] bool a)
     : base(a)
   {
+  }
+
+  // Reads the next handle and returns its value. The caller's handler is passed on without a
+  // reset, so all handles of one object go through the same handler.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private uint ReadHandleValue(ref T_DWG_Bits a, ref T_DWG_Handler handler)
+  {
+    this.bit_read_H(ref a, ref handler);
+    return handler.value;
+  }
+
+  // Replaces Handles with count newly read handles. A negative count gives an empty list and
+  // reads nothing.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ReadHandleList(ref T_DWG_Bits a, ref T_DWG_Handler handler, int count)
+  {
+    // Stored before the loop, so handles already read are kept if a later one fails.
+    this.Handles = new uint[Math.Max(count, 0)];
+    for (int index = 0; index < this.Handles.Length; ++index)
+      this.Handles[index] = this.ReadHandleValue(ref a, ref handler);
   }
 
   [ComVisible(false)]
